The item list can narrow itself to unit-evolution items, but only when it is opened from the unit-evolution page. A player who comes in any other way gets every item and has to scroll for evolution materials. Give that full list a button that switches between all items and evolution items only, with title, count and scroll size following. Each visit starts with the full list, and back still leads to the barracks. The evolution page's own list stays as it is, without the button. The scene hooks the button to OnFilterButtonClicked; screens without the button keep working.

The screen already knows how to show two different lists, but the player has no say in which one appears. BeginPageIn looks at PrevMoniker, and if its Index is 2 and its Group is 41 it collects the evolution items; in every other case it lists everything. That single test does two jobs at once: it says where the player came from and it says what is listed. For someone arriving from the barracks the narrowed list therefore exists in the code but is out of reach.

So the central step is to separate those two facts. What is listed becomes a piece of state on the view, _IsEvolutionOnly, and where the player came from stays a question put to MenuGameData. On page-in the state takes its first value from the origin, which reproduces today's choice exactly. After that only the filter button changes it. The branch that builds the list then asks the state and no longer asks the moniker.

The building work itself does not need a second version. The body of BeginPageIn hides the UI, empties the scroll area, rebuilds the ids, sets the texts and shows everything again, and a filter press needs the same sequence in the same order. I move that body into RebuildList and let BeginPageIn call it after setting the state. A shorter path for the button that only swaps the ids would risk leaving the scroll area sized for the previous list, so I prefer one route for both.

The back button is where a careless version goes wrong. Today its condition is the same moniker test as the one in BeginPageIn, and the comment there says the filtered list always returns to the page it came from. Once a player from the barracks can filter, "filtered" no longer implies "came from evolution". If back consulted _IsEvolutionOnly, a barracks visitor with the filter on would land on the evolution page. Back must keep asking about the origin, and that comment has to be reworded because its claim about filtered lists stops being true.

Since the moniker test is now needed in back, in page-in, in the button handler and in the button's visibility, I put it in one private method, IsFromUnitEvolution, with the same two comparisons. I considered capturing the answer once at page-in, but the present back handler reads PrevMoniker at the moment of the press, and I would rather not alter when it is read. The method evaluates it each time, so back decides just as it does now.

Take a player who owns five items, two of them evolution materials, and arrives with a PrevMoniker of Index 1 and Group 10. Under the present lines the condition is false, all five are listed and the possession label reads 5, with nothing to press to change that. Under the new lines the first view is the same: _IsEvolutionOnly starts false and the label reads 5. One press makes it true, the evolution branch runs and the label reads 2. A second press brings back 5. Back takes the barracks route in either state.

Now take the same player arriving with Index 2 and Group 41. Today the evolution branch runs, the label reads 2, and back calls OnTroopsUnitEvolutionBaseViewClick(true). With the change, IsFromUnitEvolution returns true, so _IsEvolutionOnly starts true and the same branch gives the same 2. The filter button is hidden, and the handler also returns early in this case, so a stray call cannot widen the list. Back still passes through the same call with true.

Timing needs some care, because the ids live in MenuGameData, which is shared, and not in this view. If a press arrives while the page is on its way out, a rebuild could overwrite ids that the next page has probably already prepared, and PrevMoniker may have moved on as well. The page hooks give a natural window: EndPageIn is an empty body today and BeginPageOut does nothing, so I open filtering in the first and close it in the second. The flag _CanFilter starts false, so a press before the first EndPageIn is ignored too.

The choice does not carry over between visits. BeginPageIn assigns _IsEvolutionOnly unconditionally, so a filter left on during the last visit is gone on the next one. Remembering it might look friendlier, but the player would then open the item list and find most items missing without having asked for that on this visit. Resetting at page-in rather than at page-out also means that correctness does not hang on how the previous visit ended.

The button and its label are new serialized fields, and a scene saved before this change has nothing assigned to them. Both are therefore checked against null before use, and with both empty the screen shows the same lists and texts as now. The handler is public, like OnBackButtonClicked, so that the scene can hook it up. The label names what the next press does: it offers evolution materials only while everything is shown, and offers everything while the filter is on.

RefreshFilterButton is called from inside RebuildList, after the list branch and before the count is written. In that position it runs on page-in and on every press, so label and list cannot drift apart. The UI root goes inactive and active again within a single call during a press, which should not produce a visible blink, though how the button's own pressed look reacts to being switched off and on is worth a glance in the running screen.

Two things outside these lines still have to be checked. The first is whether MenuGameData keeps any list options from an earlier full build that would affect a filtered build straight after it; the same order can probably occur today when a player visits the full list and later the evolution one, so I expect no trouble. The second is the scene work of placing and wiring the button. HomeMenu registers this view by its type, typeof(ItemListView), and neither the class name nor its existing public methods change.

A test should pin down the combinations, not just the happy path. From a non-evolution origin it should check full, filtered and full again, with the count matching the ids each time, and back leading to the barracks while filtered. From Index 2 and Group 41 it should check that the handler changes nothing and back goes to the evolution page. It should also cover a press after BeginPageOut being ignored, a fresh visit starting unfiltered, a player with no evolution items seeing 0 after a press, and both new fields left empty.

@@ -2,8 +2,8 @@
  * Shows the owned-item list. On page-in the UI is hidden, the item ids are rebuilt in
  * MenuGameData, then the title, possession count and scroll size are set before the UI is shown
  * again. When the previous page matches one fixed moniker, only unit-evolution items are listed,
- * and the back button returns there. Otherwise every item is listed and back leads to the
- * barracks.
+ * and the back button returns there. Otherwise every item is listed first, a filter button
+ * switches between all items and unit-evolution items, and back leads to the barracks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
 	[SerializeField] private CameraListView _CameraListView;
 	[SerializeField] private UILabel _Possession;
 	[SerializeField] private UILabel _Title;
+	// Both may be left empty in a scene that has no filter button.
+	[SerializeField] private GameObject _FilterButton;
+	[SerializeField] private UILabel _FilterLabel;
 
 	#endregion // SERIALIZE
 
+	// True while only unit-evolution items are listed.
+	private bool _IsEvolutionOnly = false;
+
+	// True between EndPageIn and BeginPageOut, the only time the filter may be switched.
+	private bool _CanFilter = false;
+
 	public override void BeginPageIn(WinMoniker thisMoniker)
+	{
+		// Every visit starts from the list its origin asks for, whatever was chosen last time.
+		this._IsEvolutionOnly = this.IsFromUnitEvolution();
+		this.RebuildList();
+	}
+
+	/// <summary>
+	/// 現在の絞り込みで一覧を作り直す.
+	/// </summary>
+	private void RebuildList()
 	{
 		// The UI stays hidden and the scroll area empty while the id list is rebuilt.
 		this._UIRoot.SetActive(false);
@@ -31,7 +50,7 @@
 		this._CameraListView.ResetScrollArea(0);
 
 		// 進化素材の場合、進化素材だけを表示してみましょう
-		if ( MenuGameData.GetInstance().PrevMoniker.Index == 2 && MenuGameData.GetInstance().PrevMoniker.Group == 41 )
+		if ( this._IsEvolutionOnly )
 		{
 			var list = new List<long>();
 			foreach ( var item in Player.items )
@@ -59,6 +78,8 @@
 			this._Title.text = "アイテム一覧";
 		}
 
+		this.RefreshFilterButton();
+
 		// The count is read after InitItemList, so it matches whichever list was just built.
 		this._Possession.text = MenuGameData.GetInstance().ItemIDs.Count.ToString();
 
@@ -67,10 +88,42 @@
 		this._CameraListView.gameObject.SetActive(true);
 	}
 
-	public override void EndPageIn(WinMoniker thisMoniker) { }
+	/// <summary>
+	/// 絞り込みボタンの表示を更新する.
+	/// </summary>
+	private void RefreshFilterButton()
+	{
+		if ( this._FilterButton != null )
+		{
+			// The list opened from the evolution page is fixed, so there is nothing to switch.
+			this._FilterButton.SetActive( !this.IsFromUnitEvolution() );
+		}
+
+		if ( this._FilterLabel != null )
+		{
+			// The label names what the next press does.
+			this._FilterLabel.text = this._IsEvolutionOnly ? "すべて表示" : "進化素材のみ";
+		}
+	}
+
+	/// <summary>
+	/// 進化詳細から開かれたかどうか.
+	/// </summary>
+	private bool IsFromUnitEvolution()
+	{
+		var prev = MenuGameData.GetInstance().PrevMoniker;
+		return prev.Index == 2 && prev.Group == 41;
+	}
+
+	public override void EndPageIn(WinMoniker thisMoniker)
+	{
+		this._CanFilter = true;
+	}
 
 	public override void BeginPageOut(WinMoniker thisMoniker)
 	{
+		// The id list in MenuGameData is shared, so it is left alone once the page is leaving.
+		this._CanFilter = false;
 	}
 
 	public override void EndPageOut(WinMoniker thisMoniker)
@@ -79,6 +132,17 @@
 		this._CameraListView.DeleteStock();
 		this._UIRoot.SetActive(false);
 		this._CameraListView.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 絞り込みボタンが押されました.
+	/// </summary>
+	public void OnFilterButtonClicked()
+	{
+		if ( !this._CanFilter || this.IsFromUnitEvolution() ) { return; }
+
+		this._IsEvolutionOnly = !this._IsEvolutionOnly;
+		this.RebuildList();
 	}
 
 	private void OnEquipmentViewClick(EquipmentListContent sender)
@@ -108,10 +172,10 @@
 	public void OnBackButtonClicked()
 	{
 		// 進化素材の場合、進化詳細に戻る
-		if ( MenuGameData.GetInstance().PrevMoniker.Index == 2 && MenuGameData.GetInstance().PrevMoniker.Group == 41 )
+		if ( this.IsFromUnitEvolution() )
 		{
-			// Uses the same PrevMoniker test as BeginPageIn, so the filtered list always returns
-			// to the page it came from.
+			// The page the list was opened from decides, not what is listed: a list narrowed with
+			// the filter button still returns to the barracks.
 			this._MyRoomTop.OnTroopsUnitEvolutionBaseViewClick(true);
 			return;
 		}
